A configuration group with nothing to show turns into a blank area in the editor. This happens when the group has no config items, when the factory yields no control for any of them, or when every control is hidden at the current permission level. The user cannot tell whether the page is still loading or is simply empty. AddEmptyLabelIfNeeded is already called at the end of building the group, but it does nothing.

Such a group should show a short message saying there are no settings to show. Callers should be able to replace the text, or suppress the message by setting it empty.

CreateGroup builds the view in one of two ways. When the group has an item container, it walks the group's children through CreateControls and then appends the system buttons through CreateControl. Otherwise it routes every config item through CreateControl. Both paths end with a call to AddEmptyLabelIfNeeded, whose body is empty. So the hook for the empty case exists, but nothing happens there, and an empty group ends up as a bare layoutPanel inside the scrolling panel.

The key decision is what "empty" means. Counting children of layoutPanel is not enough. In the container branch, nested groups become CustomGroupBoxWithFlowLayout boxes that are added even when none of their items is visible; CreateControls only turns boxes visible for visible items, which suggests they can stay hidden. An item control can also be hidden by its permission level. Reading Visible afterwards is unreliable, because a control under a hidden box reports false however it was configured. The comment in CreateControls already states the safe moment: the freshly created control has no parent, so Visible reflects only its own state after PermissionLevel is assigned.

I therefore count visible item controls at exactly that moment, in a new private visibleItemCount. CreateControls already has an if (create.Visible) block, and I increment the counter there. CreateControl sets PermissionLevel and then adds the control under whatever GetParent resolves. I read Visible between those two steps, before the control gains a parent. Together these two spots cover every item control the view creates, including the system buttons. CreateGroup resets the counter right after clearing layoutPanel, so the count stays consistent with a fresh build.

AddEmptyLabelIfNeeded then returns early when the count is positive. Otherwise it creates a plain auto-sized Label named emptyGroupLabel, with the same 3/4 margin layoutPanel uses, and adds it last to layoutPanel. Because it is added after everything else, GetParent's lookup by group name never runs into it. It is not a ConfigItemControlBase, so Cleanup passes over it without touching the lock service.

The text comes from a default held in a field and exposed through a public EmptyGroupText property. I use a property rather than another constructor parameter because the one construction site calls the four-argument constructor, and I do not want to change that signature. The catch is that CreateGroup runs inside the constructor, so the label already exists by the time a caller can set the property. The setter therefore updates the stored label when there is one. An empty or null text hides the label, which lets callers keep the old look if they prefer. CreateGroup also forgets the stored label when it clears layoutPanel, so a stale reference never outlives the panel's contents.

Take two examples. First, a group whose only config item is a button that is not a system button, under a container. Today it has no children to build, the button is filtered out, and the view is blank. With the change the counter stays at 0 and the message appears. Second, a configuration without a container whose three items, with ordinals 2, none and 1, all yield visible controls. The counter reaches 3, AddEmptyLabelIfNeeded returns at once, and the layout is identical to today's.

Some edge cases need care. If the factory returns null for an item, nothing is counted, which is right because nothing is shown. If an item is visible only on a lower permission level, it is not counted, so the message appears for users who cannot see it. That matches what such a user actually sees. A hidden control still sits in the tree and still gets its Cleanup call.

A test should construct a GroupView for a group with no config items and check that a label named emptyGroupLabel carrying the default text sits in layoutPanel. It should also check that setting EmptyGroupText to another string updates that label, and that an empty string hides it. A group with one visible item must produce no such label.

@@ -35,6 +35,30 @@
         private readonly ISettingsLockService settingsLockService;
         private OrmTypeInfoContainer ormTypeInfoContainer;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Number of item controls that were visible when created; CreateGroup resets it.
+        /// </summary>
+        private int visibleItemCount;
+        private Label emptyLabel;
+        private string emptyGroupText = "There are no settings to show in this group.";
+
+        /// <summary>
+        /// Text shown in place of the settings when the group yields no visible item control. A
+        /// null or empty text hides the message.
+        /// </summary>
+        public string EmptyGroupText
+        {
+            get { return this.emptyGroupText; }
+            set
+            {
+                this.emptyGroupText = value;
+                if (this.emptyLabel != null)
+                {
+                    this.emptyLabel.Text = value;
+                    this.emptyLabel.Visible = !string.IsNullOrEmpty(value);
+                }
+            }
+        }
 
         /// <summary>
         /// InitializeComponent runs first because CreateGroup fills layoutPanel and groupLabel, and
@@ -113,6 +137,8 @@
             InitLabel(this.groupLabel);
 
             this.layoutPanel.Controls.Clear();
+            this.visibleItemCount = 0;
+            this.emptyLabel = null;
 
             if (this.group != null && this.group.ConfigItemContainer != null)
             {
@@ -196,6 +222,7 @@
                     create.PermissionLevel = this.configuration.PermissionLevel;
                     if (create.Visible)
                     {
+                        this.visibleItemCount++;
                         var control = parent;
                         while (control != null && control != this.layoutPanel)
                         {
@@ -217,8 +244,24 @@
             control.Text = this.group?.Caption.GetString(SelectedLanguage);
         }
 
+        /// <summary>
+        /// When no item control was visible on creation, a message label is appended to layoutPanel
+        /// so the group does not appear as a blank area.
+        /// </summary>
         private void AddEmptyLabelIfNeeded()
         {
+            if (this.visibleItemCount > 0)
+            {
+                return;
+            }
+
+            this.emptyLabel = new Label();
+            this.emptyLabel.Name = "emptyGroupLabel";
+            this.emptyLabel.AutoSize = true;
+            this.emptyLabel.Margin = new Padding(3, 4, 3, 4);
+            this.emptyLabel.Text = this.emptyGroupText;
+            this.emptyLabel.Visible = !string.IsNullOrEmpty(this.emptyGroupText);
+            this.layoutPanel.Controls.Add(this.emptyLabel);
         }
 
         /// <summary>
@@ -273,6 +316,9 @@
         private void CreateControl(ConfigItemControlBase control, IConfigItem configItem)
         {
             control.PermissionLevel = this.configuration.PermissionLevel;
+            // Read before the control gets a parent, so Visible reflects only its own state.
+            if (control.Visible)
+                this.visibleItemCount++;
             GetParent(configItem, this.layoutPanel).Controls.Add(control);
         }
 
